Simplify the height-table decoration's cleanup code without changing behaviour. The dispose override spells out the same steps twice, once per value of its flag, and the title setter tests its buffer for null a second time right after using it. Each step should appear once, so a later change to cleanup cannot reach one path and miss the other. Callers should notice nothing.

The override of Dispose splits on its disposing flag, and the two branches do the same job. Each one checks m_nativeex, sets it to null, and calls base.Dispose from a finally block. The only difference is the literal handed to the base, true in one branch and false in the other, which is exactly the value the flag already holds. A reader has to compare the branches to find that out, and anyone who later adds a cleanup step has to remember to write it in both.

The title setter has a smaller case of the same thing. Once bstr is known to be non-null, it is passed to CGDecorationHeightTable_SetTitle, and then tested for null again before CoTaskMemFree. The pointer is passed by value and nothing reassigns it in between, so the second test can never fail. Setting bstr to null after the free has no effect either, because no later statement in the setter reads it.

For Dispose I clear the pointer and pass the flag straight to base.Dispose. I considered keeping one try/finally around the assignment, but storing null in a pointer field does not throw, so the block guards nothing. The null check before the assignment can go too, since writing null over null leaves the same state. The order matters and stays: the field is cleared first, then the base runs. The summary comment speaks of both branches and of finally, so it has to be reworded. In the setter I keep the outer check, which does real work by skipping both native calls when there is no buffer, and drop only the inner one. I do not add a finally around the free, because that would change what happens if the native call throws, and this is meant to be a pure simplification.

Take Dispose(true) with m_nativeex at 0x1000. Today the first branch sets the field to null and calls base.Dispose(true); the new lines do the same. With Dispose(false) and a field that is already null, today the second branch skips the assignment and calls base.Dispose(false); the new lines store null again and make the same base call. For the setter, a bstr of 0x2000 is handed to the native set call and then freed once, both before and after. A null bstr causes neither call in either form.

The signature, its MarshalAs attribute and the override stay as they are, so the public Dispose() that calls Dispose(true) is unaffected. A test should pin down that disposing twice is harmless as far as this class goes, that the base receives the same flag the caller passed, for both values, and that setting a title still releases its buffer exactly once. Whether the base itself tolerates a second call is probably settled there and still has to be checked, but this change does not alter how often it is called.

@@ -66,12 +66,7 @@
                     if (bstr != null)
                     {
                         Module1.CGDecorationHeightTable_SetTitle(m_nativeex, bstr);
-                        if (bstr != null)
-                        {
-                            Module1.CoTaskMemFree((void*)bstr);
-                            bstr = null;
-
-                        }
+                        Module1.CoTaskMemFree((void*)bstr);
                     }
                 }
             }
@@ -122,39 +117,12 @@
 		#region ... IDisposalbe ...
 
 		/// <summary>
-		/// The pointer is cleared in both branches, then base.Dispose runs in finally with the
-		/// caller's flag.
+		/// The pointer is cleared first, then base.Dispose runs with the caller's flag.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					if (null != m_nativeex)
-					{
-						m_nativeex = null;
-					}
-				}
-				finally
-				{
-					base.Dispose(true);				
-				}
-			}
-			else
-			{
-				try 
-				{
-					if(null != m_nativeex) 
-					{
-                        m_nativeex = null;
-					}
-				}
-				finally  
-				{
-					base.Dispose(false);
-				}
-			}
+			m_nativeex = null;
+			base.Dispose(disposing);
 		}
 		#endregion
 	}
